IsSection, GetSection, CreateSection, CreateItem, GetItem and GetSectionAsList in XmlIniParser still declare their locals as null at the top and fill them in further down. This hides simple lookups behind placeholder variables. IsSection also wraps one comparison in a catch block that only rethrows, and GetSectionAsList keeps the item nodes in a variable called section. These six methods should read directly, with each value introduced where it is known. Signatures, results, exception types, message texts and the generated XML must stay the same. The one permitted difference is that exceptions leaving IsSection keep their full stack trace.

The six methods share one habit. Each starts with a block of locals set to null, and the real values arrive some lines later. None of these null values is a meaningful default, except result in GetSectionAsList, where null is what the caller gets for a section without items. A reader has to check each variable to find out which case applies. C# lets me declare a local at its first real assignment, so the placeholders serve no purpose.

IsSection is the clearest example. It declares section as null, enters a try block, calls GetSection, turns the comparison with null into an if that returns true or false, and then catches Exception only to execute throw ex. The whole method answers one question: does GetSection return something other than null? A single return statement with that comparison says the same. The local only sits outside the try block because of the old layout, so it disappears as well.

The catch block in IsSection is not quite neutral today. In C#, throw ex restarts the stack trace at the rethrow, so a failure inside GetSection appears to come from IsSection. Without the catch, the same exception object reaches the caller with the same type and message, and its trace still leads to the place where it was thrown. I accept this difference because it only adds information. A bare throw would also keep the trace, but it would leave a handler that does nothing.

GetSection needs little. Its section variable is null until SelectSingleNode runs, and it is then returned at once. I return the cast result of SelectSingleNode directly and leave the upper-casing branch for CaseSensitive == false in front of it. The XPath expression stays as it is, including XPathLiteral around the name. A missing section still gives null, because casting a null reference to XmlElement succeeds and yields null. GetItem ends in the same way, so I treat its last two statements alike.

In GetItem the order of the checks matters, and I keep it. The section is looked up first, a missing section returns null, and an attributeName equal to string.Empty returns null before any item query runs. Only section remains as a local, declared with the result of GetSection. I considered merging the two guards into one condition, but that would not make the method clearer, and it goes beyond what the task asks for.

CreateSection has a second placeholder, attr. It exists only to build an attribute node by hand: CreateAttribute, then Value, then SetNamedItem on the attribute collection. CreateItem already uses SetAttribute for key and value, so the same call for name removes the extra variable and makes the two creation methods consistent. The resulting element is the same, a section element with a single name attribute. Simply moving the declaration of attr down would also work, but it would keep three statements for what one call does.

One detail in CreateSection needs care. Today the Sections collection receives attr.Value, which is the value read back from the attribute, not the parameter itself. If sectionName is null and no upper-casing happens, the attribute probably reads back as an empty string, whereas adding sectionName directly would put null into the collection. I therefore add section.GetAttribute("name"), which reads the same attribute value. The check for a null section after CreateElement, its message text and the AppendChild call on IniRoot all stay.

CreateItem follows the same pattern with less to decide. The section is declared from GetSection, the NullReferenceException for a missing section stays, and item is declared where CreateElement produces it. An exception for an unknown section is thrown before any item is created, exactly as today. The two SetAttribute calls and the AppendChild call after it do not change, so attribute order and position in the document are the same.

GetSectionAsList suffers most from the idiom. The section element is called node, while the variable called section holds the XmlNodeList of its items. I name the element section and the list items. I also turn the Count > 0 block into an early return of null when Count is 0, so that result can be declared where the ArrayList is created. The loop then loses one level of indentation. Returning an empty list would be friendlier, but callers may rely on null, so I keep it.

Take a section Fenster with the items Breite = 120 and Farbe = weiss. Under the present lines, IsSection("Fenster") returns true, and GetSectionAsList("Fenster") returns two string arrays, {"Breite", "120"} and {"Farbe", "weiss"}, in document order. The new lines give the same values. The initial capacity stays at Count - 1, which is 1 here, and the ArrayList grows as needed. I leave that number alone because it does not affect the contents of the list.

Now take a section Leer that exists without items, and a name Dach that does not exist. For Leer, GetSectionAsList returns null today because result is never assigned, and it returns null afterwards through the explicit check. For Dach, IsSection returns false both ways, and GetSectionAsList throws a NullReferenceException with the text "XmlIni.GetSection( Dach ) liefert null" both ways. These cases are the ones most easily damaged by restructuring, so they deserve direct checks.

A test should therefore pin down IsSection for a present and a missing section, and GetSectionAsList for two items, no items and an unknown section. WriteString on an unknown section, followed by a look at InnerXml, should show one section element with the right name and one item with key and value. WohnbauXmlParser uses XmlIniParser through WriteString, GetString, DeleteSection and InnerXml, and no signature changes, so it needs no adjustment. The protected methods keep their signatures too, so any derived class should compile as before.

@@ -208,21 +208,7 @@
 
 		public bool IsSection(string sectionName)
 		{
-			XmlElement section = null;
-
-			try
-			{
-				section = this.GetSection(sectionName);
-				if(section != null)
-				{
-					return true;
-				}
-				return false;
-			}	
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			return this.GetSection(sectionName) != null;
 		}
 
 		/// <summary>
@@ -254,16 +240,12 @@
 		/// <returns>gefundene Sektion</returns>
 		protected XmlElement GetSection(string sectionName)
 		{
-			XmlElement section = null;
-
 			if(CaseSensitive == false)
 			{
 				sectionName = sectionName.ToUpper();
 			}
 
-			section = (XmlElement)this.Doc.SelectSingleNode(string.Format("{0}/section[@name={1}]", IniSection, XPathLiteral(sectionName)));
-
-			return section;
+			return (XmlElement)this.Doc.SelectSingleNode(string.Format("{0}/section[@name={1}]", IniSection, XPathLiteral(sectionName)));
 		}
 
 
@@ -273,27 +255,22 @@
 		/// <param name="sectionName">Name der zu erzeugenden Section</param>
 		protected XmlElement CreateSection(string sectionName)
 		{
-			XmlElement	section	 = null;
-			XmlAttribute attr	 = null;
-
 			if(CaseSensitive == false)
 			{
 				sectionName = sectionName.ToUpper();
 			}
 			
-			section = this.Doc.CreateElement("section");
+			XmlElement section = this.Doc.CreateElement("section");
 			if(section == null)
 			{
 				throw new NullReferenceException(string.Format("Section 'section' in {0} konnte nicht erstellt werden!", 
 					sectionName));
 			}
-			attr = this.Doc.CreateAttribute("name");
-			attr.Value = sectionName;
-			section.Attributes.SetNamedItem(attr);
+			section.SetAttribute("name", sectionName);
 			
 			//Anhängen an das Original
 			this.IniRoot.AppendChild(section);
-			this.Sections.Add(attr.Value);
+			this.Sections.Add(section.GetAttribute("name"));
 			
 			return section;
 		}
@@ -330,15 +307,12 @@
 		/// <param name="attributeValue">Wert des Attributes</param>
 		protected XmlElement CreateItem(string sectionName, string attributeName, string attributeValue)
 		{
-			XmlElement	section	= null;
-			XmlElement	item	= null;
-
-			section = GetSection(sectionName);
+			XmlElement section = GetSection(sectionName);
 			if(section == null)
 			{
 				throw new NullReferenceException(string.Format("Sektion {0} konnte nicht erstellt werden", sectionName));
 			}
-			item = this.doc.CreateElement("item");
+			XmlElement item = this.doc.CreateElement("item");
 			item.SetAttribute("key", attributeName);
 			item.SetAttribute("value", attributeValue);
 			section.AppendChild(item);
@@ -446,10 +420,7 @@
 		/// <returns>der gefundene Eintrag in Section</returns>
 		protected XmlElement GetItem(string sectionName, string attributeName)
 		{
-			XmlElement item = null;
-			XmlElement section = null;
-
-			section = this.GetSection(sectionName);
+			XmlElement section = this.GetSection(sectionName);
 			if(section == null)
 			{
 				return null;
@@ -459,8 +430,7 @@
 				return null;
 			}
 
-			item = (XmlElement)section.SelectSingleNode("item[@key=" + XPathLiteral(attributeName) + "]");
-			return item;
+			return (XmlElement)section.SelectSingleNode("item[@key=" + XPathLiteral(attributeName) + "]");
 		}
 
 		/// <summary>
@@ -485,24 +455,23 @@
 		/// <returns>ArrayList(string, string) gefundene bzw. gültige Einträge</returns>
 		public ArrayList GetSectionAsList(string sectionName)
 		{
-			ArrayList result = null;
-			XmlNodeList section = null;
-			XmlNode node = null;
-
-			node = this.GetSection(sectionName);
-			if(node == null)
+			XmlElement section = this.GetSection(sectionName);
+			if(section == null)
 			{
 				throw new NullReferenceException(string.Format("XmlIni.GetSection( {0} ) liefert null", sectionName));
 			}
-			section = node.SelectNodes("item");
-			if(section.Count > 0)
-			{
-				result = new ArrayList(section.Count - 1);
-				foreach(XmlNode item in section)
-				{
-					result.Add(new string[]{ item.Attributes.GetNamedItem("key").Value, 
-											 item.Attributes.GetNamedItem("value").Value});
-				}
+
+			XmlNodeList items = section.SelectNodes("item");
+			if(items.Count == 0)
+			{
+				return null;
+			}
+
+			ArrayList result = new ArrayList(items.Count - 1);
+			foreach(XmlNode item in items)
+			{
+				result.Add(new string[]{ item.Attributes.GetNamedItem("key").Value, 
+										 item.Attributes.GetNamedItem("value").Value});
 			}
 			return result;
 		}
